The SendRqCode2 response model reads only Data, Description and Success, and silently drops every other key in the response object. If the server adds a field, such as an error code next to a failed Success, callers of SendRqCode2Async cannot get at it without parsing the raw response themselves. The model should keep the keys it does not recognise so that callers can inspect them, including through a typed read by key name. The three known properties and how they are parsed must stay exactly as they are today.

Today DeserializeJson looks up exactly three names on the incoming token: "Data", "Description" and "Success". It uses the indexer, so those lookups are case-sensitive. Each value that is present and not JSON null is assigned, and nothing else in the object is read. A response like { "Success": false, "Description": "x", "Codigo": 17 } leaves Success false and Description "x", and the 17 is gone once the method returns. The caller gets only the model back through the extension method, not the raw document, so that information is lost for good.

I want the model to remember everything it was given but did not map. The natural shape is a dictionary from key name to JToken, exposed as an optional AdditionalProperties property next to the other three. I keep the values as tokens rather than strings or objects. A token keeps the JSON type, and the caller can convert it however they like. It is also the same currency the method already works in. To make the common case easy I also add a small generic GetAdditionalProperty<T> that looks a key up and converts it with ToObject<T>. It returns default(T) when the key is absent, when its value is JSON null, or when no object has been read yet.

I considered a more general scheme where the known keys are driven by a table and everything is parsed in one loop over the properties. That would rewrite the existing reads, and the ordering comment about the Data exception depends on their current sequence. So I leave the three reads untouched. Collection happens after them, in a separate pass over the object's properties. Any key whose name is not ordinally equal to one of the three goes into the dictionary, and that comparison matches what the case-sensitive indexer does. A lowercase "data" is therefore not mapped to Data today, and it now appears among the extra keys instead of disappearing, which is honest about what happened.

Placing the collection last matters because of the existing failure path. When RqCodeViewModel.DeserializeJson throws, the exception escapes before Data is assigned, and Description and Success are never read. The extra keys are not recorded either, so AdditionalProperties keeps whatever it held before. I extend the comment beside the nested parse to say so, because otherwise it would describe the abort incompletely.

Replacement semantics need a decision. Data is replaced only when the key is present, while the other two are assigned per key. For the extras, per-key merging across calls would mix keys from different responses in one dictionary, which is misleading. So every call that reaches the end builds a fresh dictionary and assigns it, even when it is empty. It always describes the last object read. A call with a null reference or a JSON null token still returns without touching any property, as the existing guard says, and that includes the new one. Before the first successful call the property is null.

Only a JObject has properties to enumerate, so I use an "as JObject" check. In practice anything else that gets past the first guard will already have thrown at the "Data" indexer, since a JArray rejects a string key. The check is cheap, though, and avoids assuming that.

Extra keys whose value is JSON null are kept as null tokens. The caller can then tell "sent as null" apart from "not sent" by looking at the dictionary directly, while GetAdditionalProperty collapses both to default(T). I store DeepClone() copies so the dictionary does not hold onto the response document through parent links, and later changes to that document do not show through. The dictionary uses StringComparer.Ordinal, which matches how JSON keys are compared here. Passing a null name to GetAdditionalProperty lets the dictionary's TryGetValue throw its usual ArgumentNullException. I do not invent a special case for that.

The header comment of the class says only keys that are present and not JSON null are assigned. That remains true for the three mapped properties. I add a sentence about the extra keys, because otherwise the header would claim the class ignores what it now keeps. A new using for System.Collections.Generic is needed for the dictionary types.

Nothing that callers do today changes. The test that parses { "Success": true, "Data": { "Status": 3, ... } } still gets Status 3 and the same DataEnvio. It now also ends with an empty, non-null AdditionalProperties, because both keys in that object are known. For the earlier example with "Codigo": 17, the new code yields AdditionalProperties holding one entry, Codigo with an integer token 17, and GetAdditionalProperty<int>("Codigo") returns 17. The same call for "Motivo" returns 0.

Tests should pin a few things down. Unknown keys land in the dictionary and the known three never do. A second call replaces the dictionary rather than merging into it. A JSON null extra is present as a null token but reads back as default through the helper. A differently cased "success" is kept as an extra while Success stays unassigned. A Data subtree that makes the nested parse throw leaves AdditionalProperties at its previous value.

@@ -2,9 +2,12 @@
  * Response body type of IApuracao's SendRqCode2 call, holding a nested RqCodeViewModel in Data
  * plus Description and Success. DeserializeJson reads the three keys from a JSON object token and
  * hands the Data subtree to RqCodeViewModel.DeserializeJson, so the nested parsing rules come from
- * that class. Only keys that are present and not JSON null are assigned.
+ * that class. Only keys that are present and not JSON null are assigned. Any other keys of the
+ * object are kept, as copies, in AdditionalProperties so that callers can still read fields the
+ * model does not map; GetAdditionalProperty converts one of them to a requested type.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -44,6 +47,18 @@
             set { this._success = value; }
         }
         
+        private IDictionary<string, JToken> _additionalProperties;
+        
+        /// <summary>
+        /// Optional. Keys of the last object read by DeserializeJson other than Data,
+        /// Description and Success, with their values as they were received.
+        /// </summary>
+        public IDictionary<string, JToken> AdditionalProperties
+        {
+            get { return this._additionalProperties; }
+            set { this._additionalProperties = value; }
+        }
+        
         /// <summary>
         /// Initializes a new instance of the ResultRqCodeViewModel2 class.
         /// </summary>
@@ -69,7 +84,8 @@
                     // Data key leaves the previous instance in place.
                     RqCodeViewModel instance = new RqCodeViewModel();
                     // Any exception from the nested parse escapes before Data is assigned, so Data
-                    // keeps its prior reference and Description and Success are not read.
+                    // keeps its prior reference, Description and Success are not read and
+                    // AdditionalProperties keeps its prior value.
                     instance.DeserializeJson(dataValue);
                     this.Data = instance;
                 }
@@ -83,7 +99,39 @@
                 {
                     this.Success = ((bool)successValue);
                 }
+                // Keys other than Data, Description and Success are kept so that fields the
+                // server adds are not silently lost. Each call that gets this far replaces the
+                // previous collection, so it always describes the last object read.
+                JObject inputJObject = inputObject as JObject;
+                if (inputJObject != null)
+                {
+                    Dictionary<string, JToken> additional = new Dictionary<string, JToken>(StringComparer.Ordinal);
+                    foreach (JProperty property in inputJObject.Properties())
+                    {
+                        if (property.Name != "Data" && property.Name != "Description" && property.Name != "Success")
+                        {
+                            additional[property.Name] = property.Value.DeepClone();
+                        }
+                    }
+                    this.AdditionalProperties = additional;
+                }
             }
+        }
+        
+        /// <summary>
+        /// Reads a key kept in AdditionalProperties and converts it to T.
+        /// Returns the default of T when the key is absent or JSON null.
+        /// </summary>
+        /// <param name="name">
+        /// </param>
+        public T GetAdditionalProperty<T>(string name)
+        {
+            JToken value;
+            if (this.AdditionalProperties != null && this.AdditionalProperties.TryGetValue(name, out value) && value != null && value.Type != JTokenType.Null)
+            {
+                return value.ToObject<T>();
+            }
+            return default(T);
         }
     }
 }
